Retrying all failed colours of a style board batch is refused as soon as those colours use different models. The user then has to work out which colours belong together and pick them by hand. Retrying everything should go ahead with the failed colours that share the first one's model, and say in the detail status how many are left over and how many more retries they need. Hand-picked colours with different models must still be refused, including when the first pick has no model, a mix that slips through today.

The rerun starts from the failed jobs of the latest batch history. When selected is null, every failed job is taken; otherwise only the named picks are, and their count must match. The first entry, failed[0], then supplies the spec that drives the rest of the submission. That is sound while all failed items share a model. A batch can bind different colours to different models, though, and then one spec no longer speaks for the whole set.

The present answer to that is a refusal. After the model is found and given its look, the code throws 失败项的模特不同，请分别选择颜色重试。 if any failed job has another SelectedModelId or ModelId. For hand-picked colours this is reasonable, since the user chose that set and can choose another. For a retry of everything it is a dead end, because the user never chose a mix and the message does not say how the colours divide.

The same check has a second weakness. It sits inside the block that binds the model, so it only runs when the first failed item has a model at all. If the first item has none and a later one does, nothing compares them, and both go forward with a null model. Whether a mix is refused therefore depends on which item happens to come first. I want one rule for belonging together, applied in both situations.

That rule is a small static predicate over two specs. When the first has an empty ModelId, the other must have an empty one too; otherwise both SelectedModelId and ModelId must be equal. The second half is the comparison used today, so items with models group exactly as before. For items without a model I ignore SelectedModelId, because today such items run together without that comparison and I do not want old records to start being refused over it.

With the rule in place, a retry of everything narrows failed to the items that match the first one, right after spec is taken from it. Doing it there matters, because everything later that reads failed, including the set of selection IDs that filters the preview, follows the narrowed array without further care. Keeping the first item as the one that decides also means a batch with a single model behaves as it does now, with nothing left over and an empty note.

I considered looping over all the models and submitting each group in one go. Each group would need its own model, preview and review, and the review is where the user agrees to a plan. Several reviews in a row, with submissions possibly overlapping, is a much larger change, and I would have to check whether the batch runner tolerates it. One group per retry keeps a single plan and a single confirmation, and the user simply retries again for the next group.

That only works if the user knows something was left out. So I build a short note from the deferred jobs, giving the number of items and the number of further retries. The second number counts distinct groups under the same predicate, which is more useful than the item count alone: five leftover colours on one model need one more retry, not five. With nothing deferred the note is an empty string, and every place that uses it then leaves the status as it is today.

Take four failed colours, A and B on model m1, C on m2 and D without a model, with selected null. Today the comparison finds C different from A and throws, so nothing is retried. With the new rule A and B stay in failed, C and D are deferred, and the note reads 另有 2 个失败项的模特与本次不同，本次不提交；还需分 2 次重试。 If the same four are named as picks, the exception and its text are what they are now.

Now take two picks, D first and then C. Today the check is never reached, and C is carried along without its model. I move the comparison out to just after that block, so this pair is refused with the same message. Leaving it after the lookup, rather than doing it up front, keeps the order of failures: a first model that is unavailable is still reported before a mix. For a retry of everything the check cannot fire, because failed has already been narrowed.

The note has to appear twice. It goes into detailStatus just before the review, so the user sees why the plan is shorter than expected. It is also appended to each progress message, since the callback overwrites the text and would otherwise erase it. If the user backs out of the review, I put the earlier status back, but only if the note is still showing, so I do not overwrite something written meanwhile. I touch the status only when panel is not null, as the callback already does. The callback keeps its own version capture after the review, unchanged.

There is a limit I accept. If the first group fails again, or its model is gone, retrying everything will probably land on that group once more, because the first failed item still decides. Picking colours by hand remains the way past it. Ordering the groups by how recently they were tried would need data I would have to look up first, and it does not belong in a small step.

Tests should pin down the grouping: a single model gives an empty note, the four-colour case keeps A and B and reports two and two, and leftovers sharing a model count as one retry. They should also cover picks with a model-less item first and last, both refused, and two model-less items with different SelectedModelId values, both kept. On the status side, cancelling the review should bring back the earlier text, and a progress message should end with the note only when something was deferred.

@@ -22,6 +22,31 @@
 {
     private sealed partial class StyleLibraryView
     {
+        // Two failed items can go out in one rerun only when they are bound to the same selected
+        // and resolved model. Items without a model belong together, since there is nothing to
+        // resolve for any of them.
+        private static bool SharesRerunModel(
+            CloudGarmentClient.ClientBoardBatchSpec first,
+            CloudGarmentClient.ClientBoardBatchSpec other)
+        {
+            if (string.IsNullOrEmpty(first.ModelId)) return string.IsNullOrEmpty(other.ModelId);
+            return other.SelectedModelId == first.SelectedModelId && other.ModelId == first.ModelId;
+        }
+
+        // Tells the user what a rerun of every failed item leaves behind. The number of further
+        // reruns counts distinct models, so several items on one model need only one more.
+        private static string DeferredRerunNote(JobRecord[] deferred)
+        {
+            if (deferred.Length == 0) return "";
+            int reruns = 0;
+            for (int index = 0; index < deferred.Length; index++)
+            {
+                var candidate = deferred[index].ClientBoard;
+                if (!deferred.Take(index).Any(job => SharesRerunModel(job.ClientBoard, candidate))) reruns++;
+            }
+            return $"另有 {deferred.Length} 个失败项的模特与本次不同，本次不提交；还需分 {reruns} 次重试。";
+        }
+
         private async Task SubmitStyleBoardRerun(
             OperationToken operation,
             StyleLibraryStyle style,
@@ -49,6 +74,15 @@
             if (failed.Length == 0 || selected is not null && failed.Length != selected.Length)
                 throw new InvalidOperationException("所选项不再是未提交出图的失败任务，请刷新原批次。");
             spec = failed[0].ClientBoard;
+            // A rerun of every failed item can span several models, while one submission carries a
+            // single model. The first failed item decides which model goes now; the others stay
+            // failed and are only reported, so the user can retry them afterwards.
+            string deferredNote = "";
+            if (selected is null)
+            {
+                deferredNote = DeferredRerunNote(failed.Where(job => !SharesRerunModel(spec, job.ClientBoard)).ToArray());
+                failed = failed.Where(job => SharesRerunModel(spec, job.ClientBoard)).ToArray();
+            }
             batch = spec.Batch;
             // Backend MockupCloned falls back to FEMALE when old records lack model_gender;
             // an empty request field would make those history records reject the batch.
@@ -76,11 +110,12 @@
                 // The look comes from the batch spec and not from the listing, so the rerun reuses
                 // the look the batch was created with.
                 model = model with { SelectionLook = spec.ModelLook };
-                // One rerun carries a single model, so failed items bound to different selected
-                // or resolved models must be retried separately.
-                if (failed.Any(job => job.ClientBoard.SelectedModelId != spec.SelectedModelId || job.ClientBoard.ModelId != spec.ModelId))
-                    throw new InvalidOperationException("失败项的模特不同，请分别选择颜色重试。");
             }
+            // Explicit picks are never narrowed silently: if they are bound to different models
+            // they must be retried separately. This also covers picks whose first item has no
+            // model while a later one does.
+            if (failed.Any(job => !SharesRerunModel(spec, job.ClientBoard)))
+                throw new InvalidOperationException("失败项的模特不同，请分别选择颜色重试。");
             var preview = await client.PreviewBatchWithPersonAsync(style.StyleId, batch.GroupId, "REGENERATE", gender, model is null ? null : new CloudGarmentClient.BoardModelReference(model.ModelId, model.Sha256), operation.Token);
             operation.Check();
             preview = OverlayActiveClientColors(preview, style.StyleId);
@@ -94,7 +129,8 @@
             var rows = new JsonArray();
             int generate = 0;
             // Only the preview items whose selection IDs match the failed jobs are kept. Other
-            // colours the cloud returns for the group are dropped from the plan.
+            // colours the cloud returns for the group are dropped from the plan, and so are the
+            // failed items left for a later rerun with their own model.
             foreach (var item in preview.GetProperty("items").EnumerateArray().Where(item => ids.Contains(item.GetProperty("selection_id").GetString()!)))
             {
                 var row = JsonNode.Parse(item.GetRawText())!.AsObject();
@@ -113,9 +149,20 @@
             // count once.
             preview_node["total"] = rows.Select(row => row!["garment_id"]!.GetValue<string>()).Distinct().Count();
 
+            // The note is visible during the review, so a plan shorter than the list of failed
+            // items is explained before the user confirms it.
+            bool showDeferred = deferredNote.Length > 0 && panel is not null;
+            string? statusBefore = showDeferred ? detailStatus.Text : null;
+            if (showDeferred) detailStatus.Text = deferredNote;
             var review = await ReviewBatch(operation, JsonSerializer.SerializeToElement(preview_node), true, false);
             operation.Check();
-            if (review is null || review.Selected.Length == 0) return;
+            if (review is null || review.Selected.Length == 0)
+            {
+                // Nothing was submitted, so the note no longer applies. Text written by someone
+                // else in the meantime is left alone.
+                if (showDeferred && panel is not null && detailStatus.Text == deferredNote) detailStatus.Text = statusBefore;
+                return;
+            }
             // The submission is cut from the same rewritten plan the user reviewed, so the
             // approved rows and their counts match what was shown.
             var submitted = ClientBoardBatchHistory.Select(JsonSerializer.SerializeToElement(preview_node), review.Selected);
@@ -124,7 +171,7 @@
             // The status callback captures the detail version so that messages arriving after the
             // detail view changed or closed are ignored.
             var submission = owner.RunClientStyleBatch(style.StyleId, style.Name, batch.GroupId, batch.GroupName, submitted, gender, model, sourceBatchId, selectionToJob,
-                message => Dispatcher.UIThread.Post(() => { if (version == detailVersion && panel is not null) detailStatus.Text = message; }));
+                message => Dispatcher.UIThread.Post(() => { if (version == detailVersion && panel is not null) detailStatus.Text = deferredNote.Length == 0 ? message : message + " " + deferredNote; }));
             // A task that has already faulted is awaited here so its exception reaches this caller
             // instead of only the background observer.
             if (submission.IsFaulted) await submission;
